When a script waits on the online application and the wait times out, the exception carries only the framework's generic message. After a batch read of many variables, nobody can tell which variables failed to deliver a value. After a start or stop, nobody can tell what state the application was stuck in.

The timeout error should say how long the wait lasted and what was still outstanding: the unanswered expressions for reads, the current application state for state changes. It should also mention a login lost in the meantime. The exception type and the moment it is thrown must stay as they are.

Every blocking operation here ends up in WaitForCondition, and when the time is up that method throws a TimeoutException built with no arguments. All the script author gets is the type and the framework's stock text. The method could not say more even if it wanted to, because its only input is a BoolFunc. It can ask whether the wait is over, but it has no way of asking what the wait is for.

The batch read suffers most. Its condition walks all the watches and returns false at the first one whose state is Unknown or QueryingData, so the knowledge of which variable is holding things up exists for an instant inside the lambda and is then thrown away. One bad variable among many therefore fails the whole call anonymously, and the only way forward for the script author is to split the list and try again.

The cure is to hand the wait a second delegate that describes, in words, what is still missing. It is called only once the final check has failed, so a successful wait pays nothing for it. I prefer this to catching the TimeoutException in each reading method and throwing a better one, because that would repeat the same wrapping in several places and would leave the state changes as mute as they are now.

Waits for an application state do not need a tailored description at each call. The current state already tells the story: NotLoaded means the application never became defined, while Stopped after a start means it never got going. So I keep a WaitForCondition that takes only the condition and let it supply the application state as the description. Calls that pass a single predicate compile as they stand and gain the better message without being touched.

For reads, the description lists each watch that is still pending together with its state. I want the state there because Unknown and QueryingData are different hints: the first suggests that nothing has been reported for the watch at all, the second that a query is under way and unanswered. The expression text comes from the watch itself, so it may be spelled slightly differently from what the script typed, but it should be recognisable.

The test for "still pending" now has three users: the single read, the batch read and the description. Today it is written out twice, once as a pair of inequalities and once as a pair of equalities. If a third copy drifted from the others, the message could blame a variable the wait had already accepted. I therefore put the test into one small helper, IsValuePending, and let both conditions and the description use it. The outcome of the conditions is the same for every state: Unknown and QueryingData keep waiting, everything else counts as ready.

As an example, take a batch read of PLC_PRG.a, PLC_PRG.b and PLC_PRG.c with the default timeout of 60, where a arrives, b stays in QueryingData and c stays in Unknown. Under the present lines the condition keeps returning false because of b, and the script sees a bare TimeoutException. Under the new lines it sees the same type with the message "Timeout after 60 s: no value received for PLC_PRG.b (QueryingData), PLC_PRG.c (Unknown)", assuming the watches print their expressions that way. The variable a is not mentioned, because it did its part.

For a state change, take a wait for Running with the timeout set to 10, while the application stays in Stopped. Today that gives the same bare exception as the read does. With the description in place the message is "Timeout after 10 s: application state is Stopped". Had the application still been NotLoaded, the text would say so, and that points to a quite different problem.

There is one more cause worth naming. The login is checked when a wait begins, and the comment there says that reads and state changes throw right away when logged out. A login that disappears during the wait is not noticed, though, and surfaces only as a timeout. I leave the timing alone, since ending the wait early would change behaviour that scripts may depend on, but I append a sentence to the message when the application is no longer logged in at the end.

That last check needs some care. The property that fetches the online application probably throws when the online manager has no instance, and a read condition looks only at its watches, so going through the property could turn a read timeout into an InvalidOperationException. I ask the online manager directly instead and treat a null result as a lost login. The exception a script catches thus stays a TimeoutException in that case as well. The state waits evaluate the application state in their condition just before it is described, so describing it adds no new way to fail.

Repeated expressions are another edge. A script may name the same variable twice in one batch, and listing it twice in the message would only confuse. The description skips an entry it already holds and otherwise keeps the order of the request. I do not cap the list: if hundreds of variables are missing the message becomes long, but shortening it would hide exactly the information it exists to give. A description that comes out empty would need a watch to become ready between the final check and the message; no messages are pumped between those two points, so that is unlikely.

The message texts sit in the code as plain English strings. The neighbouring exceptions take theirs from Resources, and that would be the nicer home, but it means new resource entries outside this class. I accept literals for now, because the variable parts of the message, namely expressions and states, are what the reader needs. Moving the fixed words into Resources later would not alter anything else.

Little else has to follow. The comment at the top of the file and the summary on the timeout property both describe the timeout, so both should mention what the exception now tells. The constructor that the script driver calls with an application and the execution arguments is untouched, and no public signature changes. A script that catches TimeoutException keeps working; only one that compares the exact message text would notice, and the better text is the point of the exercise.

A test should drive a batch read in which one watch is ready and two never are, and pin down that the message holds the two expressions with their states and not the ready one. A second case should repeat an expression and expect it once. A third should let a state wait expire and look for the current state and the configured number of seconds. A fourth should drop the login during a read and check both the extra sentence and that the type is still TimeoutException. Finally, a read that succeeds should return just what it returns today.

@@ -5,7 +5,8 @@
  * GetOnlineVarRef, which keeps one watch per expression string and registers this instance with
  * OnlineInstanceRegister when the first watch is created; Dispose unregisters the instance and
  * releases the watches. State changes and reads block in WaitForCondition, which pumps Windows
- * messages until a condition holds or the timeout in seconds runs out. Login, boot-application
+ * messages until a condition holds or the timeout in seconds runs out; the TimeoutException
+ * thrown in that case says what was still awaited. Login, boot-application
  * creation and source download run as commands through CommandWrapper, which rethrows any
  * exception a command raises.
  */
@@ -313,8 +314,9 @@
 			varRef.ResumeMonitoring();
 			try
 			{
-				// Data is ready once the watch state is neither Unknown nor QueryingData.
-				WaitForCondition(() => varRef.State != VarRefState.Unknown && varRef.State != VarRefState.QueryingData);
+				WaitForCondition(
+					() => !IsValuePending(varRef),
+					() => DescribePendingValues(new IOnlineVarRef[] { varRef }));
 				object typedValue = varRef.Value;
 				if (typedValue == null)
 				{
@@ -348,17 +350,19 @@
 				}
 
 				// wait for completion of data querying
-				WaitForCondition(() =>
-				{
-					foreach (IOnlineVarRef varRef in refs)
-					{
-						if (varRef.State == VarRefState.Unknown || varRef.State == VarRefState.QueryingData)
+				WaitForCondition(
+					() =>
+					{
+						foreach (IOnlineVarRef varRef in refs)
 						{
-							return false;
+							if (IsValuePending(varRef))
+							{
+								return false;
+							}
 						}
-					}
-					return true;
-				});
+						return true;
+					},
+					() => DescribePendingValues(refs));
 
 				// convert online var refs
 				IList<string> result = new List<string>();
@@ -480,7 +484,8 @@
 
 		/// <summary>
 		/// Given in seconds. WaitForCondition converts it to milliseconds, so the default of 60
-		/// gives a 60000 ms timer.
+		/// gives a 60000 ms timer. When it runs out, the message of the TimeoutException gives this
+		/// value and names what was still awaited.
 		/// </summary>
 		public int timeout
 		{
@@ -533,9 +538,57 @@
 			return application_state == ApplicationState.Running;
 		}
 
+		/// <summary>
+		/// Data is ready once the watch state is neither Unknown nor QueryingData.
+		/// </summary>
+		private static bool IsValuePending(IOnlineVarRef varRef)
+		{
+			return varRef.State == VarRefState.Unknown || varRef.State == VarRefState.QueryingData;
+		}
+
+		/// <summary>
+		/// Lists the watches that have not delivered a value yet, each with its state and in the
+		/// given order. A repeated expression is listed once.
+		/// </summary>
+		private static string DescribePendingValues(IEnumerable<IOnlineVarRef> varRefs)
+		{
+			List<string> pending = new List<string>();
+			foreach (IOnlineVarRef varRef in varRefs)
+			{
+				if (IsValuePending(varRef))
+				{
+					string stEntry = string.Format("{0} ({1})", varRef.Expression.ToString(), varRef.State);
+					if (!pending.Contains(stEntry))
+					{
+						pending.Add(stEntry);
+					}
+				}
+			}
+			return "no value received for " + string.Join(", ", pending.ToArray());
+		}
+
+		private string DescribeApplicationState()
+		{
+			return string.Format("application state is {0}", application_state);
+		}
+
 		private delegate bool BoolFunc();
 
+		private delegate string TextFunc();
+
+		/// <summary>
+		/// Waits for a condition on the application state, so a timeout reports the current state.
+		/// </summary>
 		private void WaitForCondition(BoolFunc condition)
+		{
+			WaitForCondition(condition, DescribeApplicationState);
+		}
+
+		/// <summary>
+		/// describePending is called only when the timeout has run out; its text becomes part of
+		/// the exception message.
+		/// </summary>
+		private void WaitForCondition(BoolFunc condition, TextFunc describePending)
 		{
 			// Every wait needs a login, so start, stop and reads throw InvalidOperationException
 			// right away when logged out.
@@ -576,7 +629,15 @@
 			// timer fires still counts as success.
 			if (!condition())
 			{
-				throw new global::System.TimeoutException();
+				string stMessage = string.Format("Timeout after {0} s: {1}", _iTimeout, describePending());
+				// Asks the online manager directly, because the Application property would throw
+				// and hide the timeout if the instance is gone.
+				IOnlineApplication app = APEnvironment.OnlineMgr.GetApplication(_scriptObject.guid);
+				if (app == null || !app.IsLoggedIn)
+				{
+					stMessage += ". The application is no longer logged in.";
+				}
+				throw new global::System.TimeoutException(stMessage);
 			}
 		}
 
